A play of the tween group keeps its state in too many places: a counter on the controller, a separately assigned playing flag, and local variables that live on only because two inline callbacks capture them. To see when a play counts as started, finished or interrupted, a reader has to piece all of these together inside one long method. We want the state and rules of a single play to be readable in one place, with the playing status following from it. Nothing should change for callers: same callback order, same handling of interrupted plays, same `IsPlaying` values.

The long `Play` overload does two jobs at once. It sets a group of tweens going, and it also defines what one play is: whether it has started, how many tweens are still outstanding, and whether a later call has replaced it. The second job has no name anywhere. It is spread over `_playId`, `IsPlaying`, the captured copy `playId`, and the locals `started` and `remaining`, which outlive the method only because two lambdas close over them.

The counter is the most awkward part. `_playId` is never used as a number; nothing orders plays or prints it. It exists so that a callback can ask whether it still belongs to the latest play, which is a question of identity. The file answers it by incrementing an int, copying it into a local and comparing the two later. A reference to the current play object asks the same thing directly, with no copy to keep alongside.

`IsPlaying` has a related weakness. It is assigned by hand at three points: false when there is nothing to animate, true before the tweens are set going, and false again when the last one completes. Each assignment has to agree with `remaining`, yet nothing ties them together. The flag really means that the current play still has outstanding tweens, so I would rather compute it from that than store it a second time.

So I give one play its own small private class, `GroupPlay`. It holds the two callbacks, the started flag and the remaining count, and its `OnTweenStart` and `OnTweenComplete` carry the rules that sit in the lambdas today. The controller holds only `_currentPlay`. Since the class is nested, it can compare itself with that private field, and nothing new becomes visible outside the controller.

I considered lighter options. Turning the lambdas into local functions would tidy the syntax but leave the captured locals and the counter as they are. Moving `started` and `remaining` into fields on the controller would be worse: the count would then be shared between an interrupted play and its successor, and only the guard would keep them apart. State per play is the right shape, and the closures already create it implicitly; I am just making it explicit.

Take a group of two tweens played forward with both callbacks. Today `_playId` goes from 0 to 1, `remaining` is 2 and `IsPlaying` is true. The first tween start sets `started` and runs `onStart`; the second returns early. The first completion leaves `remaining` at 1, the second brings it to 0, clears `IsPlaying` and runs `onComplete`. With the new class `_remaining` goes 2, 1, 0 in the same way, `IsRunning` turns false at 0, and `_onComplete` runs after that.

That last order matters. Today the flag is already false when `onComplete` is invoked, so a callback that reads `IsPlaying` sees false. In `OnTweenComplete` the decrement comes before the invocation, and the property is derived from the count, so the callback still sees false. It also stays safe for the callback to begin another play: the new one simply becomes `_currentPlay`, and the finished one has nothing left to do once the callback returns.

Now the interrupted case. A forward play is under way and a backward one begins before any completion. Today the lambdas of the first hold `playId` 1 while `_playId` is 2, so a late completion from the first returns without touching anything. In the new form `_currentPlay` refers to the second object, `IsInterrupted` is true for the first, and its late callback returns before the decrement. The second play's count is untouched either way, because each play has its own.

The branch for an empty group needs care, because it returns before any play object is made. Today the counter has already moved on by then, so an older play is silenced even though the new one has no tweens. Setting `_currentPlay` to null there keeps that: an older object no longer matches, and `IsPlaying` reads false before `onStart` and `onComplete` run directly. Nothing that could trigger a callback sits between the old position of the increment and this branch, only the gathering of the tweens, so the later moment makes no difference.

I deliberately do not set `_currentPlay` back to null when a play finishes, tempting as that looks. Today a finished play still counts as the latest one, so a start notification arriving after the final completion would still run `onStart` if it had not run yet. Tweens probably never report in that order, but a cleanup should not decide that. Keeping the reference preserves the rule, and `IsRunning` already tells finished from running. The price is that the controller holds on to the last pair of callbacks until the next play, which I accept.

The comparison with zero also deserves a look. `IsRunning` tests `_remaining > 0`, while completion tests `_remaining == 0`. If a tween ever reported completion twice, the count could fall below zero; `IsPlaying` would stay false and `onComplete` would not run again, which matches the present result, where the flag is not set back to true and the equality holds only once. I keep the two delegates in `TweenCallback` locals, so all tweens of a play share one pair, as they do now.

Callers need no attention. Views open and close through the overload with `onStart` and a completion delegate, and others call `Play()` or `Play(false)` with no callbacks, or pass only `cb`. All of those signatures stay, and the null-conditional invocations carry over, so a missing callback is still fine. `IsPlaying` loses its private setter, which nobody outside could use. `_playId` is private and has no `SerializeField`, so dropping it should not affect any saved prefab.

A test should pin down the observable rules rather than the new class. With two tweens, `onStart` runs once, `onComplete` runs only after both have finished, and `IsPlaying` is already false inside it. With a second play started midway, a late completion from the first neither runs its callback nor shortens the second. With no tweens, both callbacks run in order before `Play` returns, and `IsPlaying` is false throughout. These checks should hold equally for the present code, which makes them a fair guard for this change.

@@ -24,6 +24,54 @@
         public Ease Ease = Ease.OutCubic;
     }
 
+    /// <summary>
+    /// One play of the group: the callbacks it has to run and how far its tweens have come.
+    /// Once the controller has moved on to a later play, tween callbacks of this one are ignored.
+    /// </summary>
+    private class GroupPlay
+    {
+        private readonly UITweenedCtrler _ctrler;
+        private readonly TweenedAction _onStart;
+        private readonly TweenedAction _onComplete;
+        private bool _started;
+        private int _remaining;
+
+        public GroupPlay(UITweenedCtrler ctrler, int tweenCount, TweenedAction onStart, TweenedAction onComplete)
+        {
+            _ctrler = ctrler;
+            _remaining = tweenCount;
+            _onStart = onStart;
+            _onComplete = onComplete;
+        }
+
+        public bool IsRunning => _remaining > 0;
+
+        private bool IsInterrupted => _ctrler._currentPlay != this;
+
+        public void OnTweenStart()
+        {
+            if (IsInterrupted || _started)
+            {
+                return;
+            }
+            _started = true;
+            _onStart?.Invoke();
+        }
+
+        public void OnTweenComplete()
+        {
+            if (IsInterrupted)
+            {
+                return;
+            }
+            _remaining--;
+            if (_remaining == 0)
+            {
+                _onComplete?.Invoke();
+            }
+        }
+    }
+
     [SerializeField] private AimArg _forwardArg = new AimArg { Duration = 0.25f, Ease = Ease.OutCubic };
     [SerializeField] private AimArg _backwardArg = new AimArg { Duration = 0.2f, Ease = Ease.InCubic };
 
@@ -34,11 +82,11 @@
     [SerializeField] private List<UIBaseTweened> _tweeneds = new List<UIBaseTweened>();
 
     /// <summary>
-    /// Counts the plays, so callbacks of a play that a later play interrupted are ignored.
+    /// The latest play, kept after it has finished; null when the latest one had no tweens.
     /// </summary>
-    private int _playId;
+    private GroupPlay _currentPlay;
 
-    public bool IsPlaying { get; private set; }
+    public bool IsPlaying => _currentPlay != null && _currentPlay.IsRunning;
 
     /// <summary>
     /// Collects the tween components on this object again (called when one of them is reset in
@@ -71,8 +119,6 @@
             UpdateComponents();
         }
 
-        int playId = ++_playId;
-
         var tweeneds = new List<UIBaseTweened>(_tweeneds.Count);
         foreach (var tweened in _tweeneds)
         {
@@ -85,40 +131,18 @@
 
         if (tweeneds.Count == 0)
         {
-            IsPlaying = false;
+            _currentPlay = null;
             onStart?.Invoke();
             onComplete?.Invoke();
             return;
         }
 
-        IsPlaying = true;
-        bool started = false;
-        int remaining = tweeneds.Count;
+        var play = new GroupPlay(this, tweeneds.Count, onStart, onComplete);
+        _currentPlay = play;
         AimArg arg = (forward ? _forwardArg : _backwardArg) ?? new AimArg();
 
-        TweenCallback onTweenStart = () =>
-        {
-            if (playId != _playId || started)
-            {
-                return;
-            }
-            started = true;
-            onStart?.Invoke();
-        };
-
-        TweenCallback onTweenComplete = () =>
-        {
-            if (playId != _playId)
-            {
-                return;
-            }
-            remaining--;
-            if (remaining == 0)
-            {
-                IsPlaying = false;
-                onComplete?.Invoke();
-            }
-        };
+        TweenCallback onTweenStart = play.OnTweenStart;
+        TweenCallback onTweenComplete = play.OnTweenComplete;
 
         foreach (var tweened in tweeneds)
         {
